The storage health check stops at the first bad volume, and a full volume is reported without saying which one. Operators need one failed check to name every unhealthy volume with its reason, including volumes whose drive details cannot be read, so all can be fixed together.

HealthCheck walks SSGlobals.Settings.StorageVolumes and throws as soon as one volume fails. The free-space test sits ahead of the try block, so its exception says only "Storage volume is full" and never carries the path. A failure inside the try is wrapped with the path, but that throw also ends the loop. GetDriveInfo is outside the try too, so if it throws, the error escapes without any volume name added by this method.

Take two volumes, D:\data with 500 MB free and E:\data rejecting writes. Today the check fails with "Storage volume is full": the operator has to guess which volume is meant, and learns about E:\data only after making room on D:\data. With the change the message reads "Health check on D:\data failed: Storage volume is full; Health check on E:\data failed: " followed by the write error. If only E:\data is bad, the text is exactly what it is today, because a single entry is joined without a separator.

I could just add the path to the full-volume message, but the first failure would still hide the rest. Moving the drive lookup and the space test inside the existing try lets the present catch label all three kinds of failure in the same way, and collecting its text in a list lets the loop go on. The words "Storage volume is full" stay inside the longer message, though anything comparing the whole text for equality would need adjusting. The other visible difference is that a GetDriveInfo error now arrives as a plain Exception with the volume prefix instead of its own type.

The limit itself does not move: 1073741824 bytes free passes and 1073741823 fails. The combined exception is thrown before the integrity-check backlog is looked at, so a volume problem still takes precedence over that one. A bad volume no longer spares the later ones their test write, which is a small cost. Tests should pin down two failing volumes both being named in order, a healthy volume between them being left out, a lone write failure keeping its present text, and no volume exception when all are healthy.

@@ -1014,21 +1014,21 @@
 
         /// <summary>
         /// Each storage volume needs at least 1 GiB free (1073741824 = 1024^3 bytes) and must
-        /// accept a 64 KiB random-data test file opened with DeleteOnClose. Any failure throws. The
-        /// integrity-check backlog is checked after that.
+        /// accept a 64 KiB random-data test file opened with DeleteOnClose. All volumes are checked
+        /// and their failures thrown as one exception. The integrity-check backlog comes after that.
         /// </summary>
         protected override void HealthCheck()
         {
+            List<string> volumeFailures = new List<string>();
             foreach (string storageVolume in SSGlobals.Settings.StorageVolumes)
             {
-                SPDriveInfo driveInfo = storageVolume.GetDriveInfo();
-                // This check sits outside the try, so its message is not wrapped with the volume
-                // name.
-                if (driveInfo.AvailableFreeSpace < 1073741824) // 1 gigabyte
-                    throw new Exception("Storage volume is full");
-
                 try
                 {
+                    SPDriveInfo driveInfo = storageVolume.GetDriveInfo();
+                    // The catch below puts the volume path in front of this message.
+                    if (driveInfo.AvailableFreeSpace < 1073741824) // 1 gigabyte
+                        throw new Exception("Storage volume is full");
+
                     const int size = 64 * 1024; //64k
                     string testFile = Path.Combine(storageVolume, Guid.NewGuid().ToString());
                     byte[] data = new byte[size];
@@ -1039,11 +1039,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Wraps the write failure with the volume path and keeps only the inner
-                    // message.
-                    throw new Exception("Health check on " + storageVolume + " failed: " + ex.Message);
-                }
-            }
+                    // Records the volume path and only the inner message, then goes on to the next
+                    // volume.
+                    volumeFailures.Add("Health check on " + storageVolume + " failed: " + ex.Message);
+                }
+            }
+
+            if (volumeFailures.Count > 0)
+                throw new Exception(string.Join("; ", volumeFailures));
 
             //And check that there are not too many integrity checks queued....
             int icTasksRunning = ActivityManager.Instance.GetActivitySummary().Where(a => a.Activity == (int)ActivityType.AccountIntegrityCheck).Select(a => a.ActivityCount).FirstOrDefault();
